The ground battle panel lists one defender row for every valid battle and grows to fit them all, so a place with many simultaneous battles produces a very tall panel that can run off the screen. Let whoever sets up the panel prefab cap how many defender rows appear. When the cap leaves battles out, the player should be able to see that there are more, through an optional visual element in the prefab, and the panel should make room for it. Panels that set no cap must look and size themselves exactly as they do today.

Today the number of defender rows is simply the number of valid battles. `ReserveChildren` receives `validGuiGroundBattles.Count`, `RefreshChildrenIList` fills a row from each entry, and the panel height becomes the table's `Y` plus its `Height`. Nothing between those steps bounds the count, so the height follows the number of battles wherever it goes. For two or three battles that is what a feature panel should do; for ten it probably covers a large part of the screen.

The right limit depends on the layout, meaning how tall a row is and where the panel is used, so it belongs beside the prefab references as a public field and not as a constant in the code. I call it `MaxDefenderItems` and let zero or less mean no limit. Its initial value is zero, so a prefab that never sets it takes the same path as before: no battle is dropped, the table gets the full list, and the height is still the bottom of the table.

A silent cap would be worse than a tall panel, because the player would take the rows shown for the complete set. So I also want an optional `MoreDefendersMarker`, an `AgeTransform` made visible only when battles were left out. I keep it a plain element and do not write a count into it. A count needs a text component and a localised string, and this panel handles neither itself. An icon or a fixed caption in the prefab is enough to say that the list goes on.

There are two ways to apply the limit: pass a smaller number to `ReserveChildren`, or shorten the list. Passing only a smaller number leaves `RefreshChildrenIList` with more entries than reserved rows, and how it treats that mismatch is something I would have to check. Shortening `validGuiGroundBattles` itself keeps both calls in agreement, just as they are now. The list is emptied at the start of every bind, so cutting it loses nothing that a later bind needs. The entries kept are the first ones, in the order they already have; ranking battles by importance would be a different feature.

Take five valid battles, a table at `Y` 40 and rows 20 high with no spacing. Under the present lines five rows are reserved, the table is 100 high and the panel ends at 140. With `MaxDefenderItems` at 3 and a marker 16 high, the list is cut to three entries, the table is 60 high, the marker is shown and the panel becomes 40 + 60 + 16 = 116. With the limit at 0 the same five battles still give 140, and the marker, if there is one, is hidden.

The boundary matters: with exactly three battles and a limit of three, nothing is left out, so the comparison has to treat an equal count as fitting. The marker must then be hidden explicitly, because the same panel can be bound again after a bind that showed it. Setting its `Visible` on every bind that reaches the rows covers both directions. The cut also cannot empty the list, since a limit that applies is at least one and the panel has already hidden itself when no valid battle remains.

For the height, I first set the panel to the bottom of the table, as now, and add the marker's `Height` only when it is shown. The code does not move the marker. It expects the prefab to anchor it to the bottom of the panel, so it falls into the strip that has just been added, and the field's comment has to say so. That anchoring needs a look in the prefab when the element is created. If the limit is set but no marker is assigned, the rows are still capped and the panel just ends at the table.

The attacker item is bound from `GuiGroundBattles[0]` of the provider, before the cut, and I leave that line alone. Whether it should use the first valid battle instead is a fair question, but a separate one, and the limit does not affect it. The header comment does need to change, because it promises a row per kept battle and a height that stops at the table. The comment on the list should also say that it may be shortened.

Tests should pin the row count and the panel height for no limit, a negative limit, a limit above the count, one equal to it and one below it. They should also bind five battles and then two on the same panel with a limit of three, and check that the marker goes away and that its height is no longer included. One case without a marker assigned confirms that the field really is optional.

@@ -1,8 +1,9 @@
 /*
  * Shows the ground battles of an IGroundBattleInfoProvider. Bind keeps only the battles whose
  * IsValid is true and hides the panel when none remain. It then binds the attacker item and one
- * defender row per kept battle, and finally sets its own height to the bottom of the defender
- * table.
+ * defender row per kept battle, at most MaxDefenderItems of them when that limit is set, and
+ * finally sets its own height to the bottom of the defender table. When the limit leaves battles
+ * out, MoreDefendersMarker is shown and its height is added below the table.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Gui;
@@ -14,6 +15,18 @@
 
 	public Transform DefenderItemPrefab;
 	public AgeTransform DefenderItemsTable;
+
+	/// <summary>
+	/// Highest number of defender rows to show. Zero or less means no limit.
+	/// </summary>
+	public int MaxDefenderItems = 0;
+
+	/// <summary>
+	/// Optional. Visible only when MaxDefenderItems leaves some valid battles without a row.
+	/// The prefab must anchor it to the bottom of the panel: Bind makes room for it there but
+	/// does not move it.
+	/// </summary>
+	public AgeTransform MoreDefendersMarker;
 
 	public PanelFeatureGroundBattleInfo()
 	{
@@ -54,6 +67,7 @@
 		this.AttackerItem.Unbind();
 		this.AttackerItem.Bind(groundBattleInfoProvider.GuiGroundBattles[0], GroundBattleOpponent.Attacker, Gui.PlayerEmpire);
 
+		bool hasHiddenBattles = this.TrimToMaxDefenderItems();
 		this.DefenderItemsTable.ReserveChildren(this.validGuiGroundBattles.Count, this.DefenderItemPrefab, "DefenderItem");
 		this.DefenderItemsTable.RefreshChildrenIList(this.validGuiGroundBattles, this.RefreshDefenderItem);
 		// The table is arranged before its Y and Height are read, so the panel height below
@@ -61,6 +75,31 @@
 		this.DefenderItemsTable.ArrangeChildren();
 
 		this.AgeTransform.Height = this.DefenderItemsTable.Y + this.DefenderItemsTable.Height;
+		if (this.MoreDefendersMarker != null)
+		{
+			// Set on every bind, since a previous one may have left the marker visible.
+			this.MoreDefendersMarker.Visible = hasHiddenBattles;
+			if (hasHiddenBattles)
+			{
+				this.AgeTransform.Height += this.MoreDefendersMarker.Height;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts validGuiGroundBattles down to MaxDefenderItems, keeping the first battles in their
+	/// current order. Returns true when at least one battle was left out.
+	/// </summary>
+	private bool TrimToMaxDefenderItems()
+	{
+		if (this.MaxDefenderItems <= 0 || this.validGuiGroundBattles.Count <= this.MaxDefenderItems)
+		{
+			return false;
+		}
+
+		int hiddenCount = this.validGuiGroundBattles.Count - this.MaxDefenderItems;
+		this.validGuiGroundBattles.RemoveRange(this.MaxDefenderItems, hiddenCount);
+		return true;
 	}
 
 	/// <summary>
@@ -77,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Reused across binds and emptied at the start of each one.
+	/// Reused across binds and emptied at the start of each one. Once the rows are filled it
+	/// holds only the battles that have a row, which MaxDefenderItems may have cut short.
 	/// </summary>
 	private List<GuiGroundBattle> validGuiGroundBattles = new List<GuiGroundBattle>();
 }
